A text box loaded from a designer descriptor only finds its parent when the descriptor spells the parent in lowercase. Any other spelling fails, and the failure leaves the box's name already registered. The parent should be matched the same way script-created boxes are, and registration should happen only once the parent is found.

In ShortAdd the box name is lowercased before it goes into CRunner.htControls, but the parent string from CBuildDesigner.TextBoxGetProperties is used as it stands. htControls is keyed by lowercased names: addTextBox lowercases both name and parent, and ShortAdd lowercases its own name. So a descriptor that says "Form1" looks up a key that is probably stored as "form1". The lookup gives null, and the cast to WrapControl followed by .control throws a NullReferenceException. The name is lowercased explicitly, which suggests that mixed-case names really do arrive from the designer, and the parent is most likely written the same way.

The order makes this worse. ShortAdd calls htControls.Add before the parent lookup, as its own comment admits. When the lookup fails, the name is already taken. A second attempt with the same descriptor then fails on a duplicate key instead of on the real problem. addTextBox already does the right thing: it resolves the parent first and registers afterwards. I mirror that here rather than inventing a new rule. I lowercase the parent with CRunner.cul, resolve the container right after the name is set, and register only after that. I could have made htControls case-insensitive instead, but that changes shared state that other controls rely on. Lowercasing at the call site matches what the rest of this file does.

Take a descriptor with parent "Form1" and name "Txt1", where "form1" exists. Today "txt1" is registered, htControls["Form1"] is null, and a NullReferenceException leaves "txt1" behind with no box on the form. After the fix the parent resolves to "form1" and the box is registered and added to it. Now take a parent "nosuch". It still throws a NullReferenceException, but before registration, so "txt1" stays free. A duplicate name still throws from Hashtable.Add before the box is added to its parent, as in addTextBox.

The lookup now runs before the box's properties are set. It only reads htControls, so nothing else moves. The old comment about registering first becomes false and is replaced. A test should pin down three things: a mixed-case parent resolves, an unknown parent leaves the name unregistered, and a duplicate name still throws.

@@ -287,6 +287,11 @@
 				out width, out height, out text, out backColor, out foreColor,
 				out enabled, out visible, out multiline, out fontSize);
 			txt.name = name.ToLower(CRunner.cul);
+			// Control names are stored lowercased, so the parent is matched the same way as in
+			// addTextBox. It is looked up before anything is registered, so an unknown parent
+			// throws without leaving the name taken in htControls.
+			parent = parent.ToLower(CRunner.cul);
+			System.Windows.Forms.Control con = (System.Windows.Forms.Control)((WrapControl) CRunner.htControls[parent]).control;
 			txt.Left = left;
 			txt.Top = top;
 			txt.Width = width;
@@ -300,10 +305,8 @@
 			if (multiline) txt.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			// The font keeps its name and style and takes the size from the descriptor.
 			txt.Font = new Font(txt.Font.Name, fontSize, txt.Font.Style);
-			// Unlike addTextBox, this registers the box before looking up its parent, so an
-			// unknown parent leaves the name taken in htControls.
+			// As in addTextBox, a duplicate name throws before the box is added to its parent.
 			CRunner.htControls.Add(txt.name, new WrapControl(txt, this));
-			System.Windows.Forms.Control con = (System.Windows.Forms.Control)((WrapControl) CRunner.htControls[parent]).control;
 			con.Controls.Add(txt);
 			AddEvents(txt);
 		}
